The effect figure in the ship object row is unreliable. A gold or food tank whose ship has no level record shows a capacity of 0, as if that were real. An offensive, trap or non-tank resource object with no level record makes the row fail while it is being filled. The title can also misname the figure: a resource object that is not a tank shows its attack value as capacity.

Show the effect title and value only when the figure's record exists. Tanks should read as capacity, other offensive and trap objects as attack, and other resource objects as the generic effect. Figures that are found must not change.

The effect pair is the one part of this row where the title and the number are worked out separately. SetEffValue looks at the object type to decide whether the pair is visible, GetEffTitle looks at the type again to choose the wording, and GetEffValue ignores the type and looks at the facility to choose the number. Nothing ties the three answers together, and the faults I see all come from that.

The first fault is the zero. For a gold or food tank, GetEffValue reads the ship's level record, and when that record is null it falls through to the final return of 0. By then SetEffValue has already made both labels active on the strength of the type alone, so the row states a capacity of 0. A player cannot tell this from a tank that really holds nothing, and the code has no way to tell either, because a plain int carries no sign that the lookup failed.

The second fault is harsher. For any facility other than the two tanks, GetEffValue returns obj_level_data.atk without asking whether obj_level_data is there. With a client row present and the level record absent, that is a null reference exception in the middle of filling the row. The description at the top says the records go to small setters in a fixed sequence, so whatever follows the effect value is probably never set, and a reused row would keep old content there.

The third fault is the wording. GetEffTitle gives the capacity title to every RESOURCE object, but GetEffValue gives a capacity only to GOLD_TANK and FOOD_TANK. A resource object with any other facility therefore shows its attack figure under the capacity title. The reverse mismatch is possible as well: an offensive or trap row whose facility is a tank would show gold_max or food_max under the attack title. Whether the table holds such rows still has to be checked, but the code accepts them and labels them wrongly.

The rule I want is the one the top comment already gives for most setters: labels follow whether their record was found. For the effect pair, that means the value lookup has to report success as well as a number. So I turn GetEffValue into TryGetEffValue, which returns a bool and hands the figure out through eff_value, and SetEffValue takes its visibility from that result once the type check has passed.

I keep the type check exactly as it is. It answers a different question, namely whether this kind of object has an effect figure at all, and a missing client row still fails it before anything else runs. That is why neither TryGetEffValue nor IsTank needs its own check on cl_obj_data: SetEffValue calls the lookup only inside that condition, and GetEffTitle asks IsTank only inside its own null check.

Returning a sentinel such as -1 would be a smaller change, but it would leave the meaning of the number to a convention that every reader has to remember, and it would reserve a value that the data could in principle hold. Treating 0 as missing is worse still, since a recorded attack of 0 is a legitimate figure and should go on being shown as 0. A separate bool avoids both problems.

Another route would be to test the records inside SetEffValue before calling GetEffValue. That would put the choice between ship data and object data in two places, which is the same kind of split that causes the title mismatch today. I prefer the method that picks the source to be the one that says whether the source exists.

For the titles, a small IsTank helper holds the test for the two tank facilities, and both GetEffTitle and TryGetEffValue use it. A tank then gets the capacity title whatever its type, because its figure is always a capacity. Offensive and trap objects that are not tanks keep the attack title. What remains falls to the SHIP_OBJ_EFF branch that already stands in GetEffTitle, and coming from SetEffValue that can only be a non-tank resource object. I choose the generic wording there instead of the attack title because the code gives no sign of what atk means for a resource object. The key is already used in this method, so it probably has its text, though it is worth confirming that every language has an entry.

The capacity lookup moves into TryGetTankCapacity, so the ship's level record is requested only when a tank needs it. At present GetEffValue fetches it first and then ignores it for every non-tank object. The attack branch never reads that record, so leaving it out there changes no figure, and each source ends up with one place that answers both what the number is and whether there is one.

Take a gold tank of type RESOURCE on a ship whose record at ship_level has gold_max 5000. Today the row shows the capacity title and 5000, and it shows the same afterwards, since IsTank is true and TryGetTankCapacity hands out gold_max. Now suppose the ship has no record at that level. Today sv_ship_level_data is null, the method returns 0, and the row shows the capacity title with 0. Afterwards TryGetTankCapacity returns false, is_eff_value is false, and both labels are switched off.

Take next an offensive object that is not a tank. With a level record whose atk is 120, both versions show the attack title and 120. Without the record, the present code throws on obj_level_data.atk after the title has already been set, while the new code gets false from TryGetEffValue and hides the pair. For a non-tank resource object with atk 30, the number stays 30 but the title changes from capacity to the generic effect title.

A test should pin down visibility and wording together. The cases that matter are each tank with and without a ship level record, an offensive and a trap object with and without an object level record, and a resource object that is not a tank. I would add a found figure of 0, for atk and for a capacity, to make sure a real zero stays visible, and a tank whose object level record is missing, which must still show the ship's capacity because the object's record plays no part in it.

Both labels are still switched on or off on every call, so a reused row recovers by itself: a hidden pair comes back as soon as the next object has a figure, and both texts are rewritten at that point. The methods I replace are private, so no other class calls them directly. The comments that describe the old fallback to 0, the unconditional fetch and the type-based titles would become false, so they change along with the behaviour.

@@ -4,7 +4,8 @@
  * weapon, the weapon row, then passes each one to a small setter in a fixed sequence. Most setters
  * show or hide their title and value labels depending on whether their record was found. The
  * effect value is the only figure that pulls in a further record, the ship's own level data,
- * because tank capacities come from the ship and not from the object.
+ * because tank capacities come from the ship and not from the object. The effect labels are shown
+ * only when the record that holds their figure was found.
  */
 using UnityEngine;
 
@@ -35,7 +36,8 @@
 	private UILabel m_hp_txt;
 
 	/// <summary>
-	/// The effect pair is shown only for offensive, trap and resource objects; see SetEffValue.
+	/// The effect pair is shown only for offensive, trap and resource objects, and only when the
+	/// record behind the figure exists; see SetEffValue.
 	/// </summary>
 	[SerializeField]
 	private UILabel m_eff_title;
@@ -168,21 +170,24 @@
 
 	/// <summary>
 	/// A missing client row, or any type other than offensive, trap or resource, hides both effect
-	/// labels. Example: a resource object whose facility is the gold tank gets the capacity title
-	/// and the ship's gold_max as its value.
+	/// labels, and so does a missing record behind the figure. Example: a resource object whose
+	/// facility is the gold tank gets the capacity title and the ship's gold_max as its value, but
+	/// shows neither label when the ship has no record at ship_level.
 	/// </summary>
 	private void SetEffValue( ClShipObjectData cl_obj_data, SvShipObjectLevelData obj_level_data, int ship_level, int ship_id )
 	{
 		// -----------------------
 		// 効果値表示有無を取得:
 		// -----------------------
+		int eff_value = 0;
 		bool is_eff_value = false;
 		if( cl_obj_data != null &&
 			( cl_obj_data.ship_obj_type == SHIP_OBJ_TYPE.OFFENSIVE ||
 			cl_obj_data.ship_obj_type == SHIP_OBJ_TYPE.TRAP ||
 			cl_obj_data.ship_obj_type == SHIP_OBJ_TYPE.RESOURCE ) ) 
 		{
-			is_eff_value = true;
+			// The type allows an effect value; it is shown only if its record was found.
+			is_eff_value = TryGetEffValue( cl_obj_data, obj_level_data, ship_level, ship_id, out eff_value );
 		}
 
 		// -----------------------
@@ -197,14 +202,15 @@
 		if( is_eff_value )
 		{
 			m_eff_title.text = GetEffTitle( cl_obj_data );
-			m_eff_txt.text = GetEffValue( cl_obj_data, obj_level_data, ship_level, ship_id ).ToString();
-		}
-	}
-
-	/// <summary>
-	/// Offensive and trap share the attack title and resource gets the capacity title. The generic
-	/// effect title is reached only for other types, which SetEffValue does not pass in; a null row
-	/// returns an empty string.
+			m_eff_txt.text = eff_value.ToString();
+		}
+	}
+
+	/// <summary>
+	/// The title names the figure that TryGetEffValue hands out for the same row. A tank gets the
+	/// capacity title whatever its type; otherwise offensive and trap share the attack title. The
+	/// generic effect title is left for the rest, which from SetEffValue can only be a resource
+	/// object that is not a tank; a null row returns an empty string.
 	/// </summary>
 	private string GetEffTitle( ClShipObjectData cl_obj_data )
 	{
@@ -212,14 +218,14 @@
 
 		if( cl_obj_data != null )
 		{
-			if( cl_obj_data.ship_obj_type == SHIP_OBJ_TYPE.OFFENSIVE ||
-				cl_obj_data.ship_obj_type == SHIP_OBJ_TYPE.TRAP)
+			if( IsTank( cl_obj_data ) )
+			{
+				eff_title = Localization.Get( "SHIP_OBJ_CAPACITY" );
+			}
+			else if( cl_obj_data.ship_obj_type == SHIP_OBJ_TYPE.OFFENSIVE ||
+				cl_obj_data.ship_obj_type == SHIP_OBJ_TYPE.TRAP )
 			{
 				eff_title = Localization.Get( "SHIP_OBJ_ATK" );
-			}
-			else if( cl_obj_data.ship_obj_type == SHIP_OBJ_TYPE.RESOURCE )
-			{
-				eff_title = Localization.Get( "SHIP_OBJ_CAPACITY" );
 			}
 			else
 			{
@@ -231,37 +237,65 @@
 	}
 
 	/// <summary>
-	/// Gold and food tanks take their capacity from the ship's level record for ship_id at
-	/// ship_level and return 0 when that record is missing; every other facility reports the
-	/// object's attack at this level. The ship level record is fetched even when the attack branch
-	/// does not use it.
-	/// </summary>
-	private int GetEffValue( ClShipObjectData cl_obj_data, SvShipObjectLevelData obj_level_data, int ship_level, int ship_id )
-	{
+	/// Gold and food tanks are the facilities whose effect value is a capacity. The title and the
+	/// value both ask here, so that they always speak of the same figure.
+	/// </summary>
+	private bool IsTank( ClShipObjectData cl_obj_data )
+	{
+		return ( cl_obj_data.ship_obj_facility == SHIP_OBJ_FACILITY.GOLD_TANK ||
+			cl_obj_data.ship_obj_facility == SHIP_OBJ_FACILITY.FOOD_TANK );
+	}
+
+	/// <summary>
+	/// Tanks report their capacity from the ship; every other facility reports the object's attack
+	/// at this level. Returns false when the record that holds the figure is missing, so that a
+	/// recorded 0 can be told apart from no record at all.
+	/// </summary>
+	private bool TryGetEffValue( ClShipObjectData cl_obj_data, SvShipObjectLevelData obj_level_data, int ship_level, int ship_id, out int eff_value )
+	{
+		// タンク(容量は艦娘から):
+		if( IsTank( cl_obj_data ) )
+		{
+			return TryGetTankCapacity( cl_obj_data, ship_level, ship_id, out eff_value );
+		}
+
+		// タンク以外(オブジェクトのレベルデータから):
+		eff_value = 0;
+		if( obj_level_data == null )
+		{
+			return false;
+		}
+
+		eff_value = obj_level_data.atk;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the capacity from the ship's level record for ship_id at ship_level. Call it only for
+	/// a row that IsTank accepts: anything but the gold tank is taken as the food tank.
+	/// </summary>
+	private bool TryGetTankCapacity( ClShipObjectData cl_obj_data, int ship_level, int ship_id, out int capacity )
+	{
+		capacity = 0;
+
 		SvShipLevelData sv_ship_level_data = BaseDataManager.GetSvShipLevelData( ship_id, ship_level );
+		if( sv_ship_level_data == null )
+		{
+			return false;
+		}
 
 		if( cl_obj_data.ship_obj_facility == SHIP_OBJ_FACILITY.GOLD_TANK )
 		{
-			// 金タンク(容量は艦娘から):
-			if( sv_ship_level_data != null )
-			{
-				return sv_ship_level_data.gold_max;
-			}
-		}
-		else if( cl_obj_data.ship_obj_facility == SHIP_OBJ_FACILITY.FOOD_TANK )
-		{
-			// 食料タンク(容量は艦娘から):
-			if( sv_ship_level_data != null )
-			{
-				return sv_ship_level_data.food_max;
-			}
+			// 金タンク:
+			capacity = sv_ship_level_data.gold_max;
 		}
 		else
 		{
-			return obj_level_data.atk;
-		}
-
-		return 0;
+			// 食料タンク:
+			capacity = sv_ship_level_data.food_max;
+		}
+
+		return true;
 	}
 
 	private void SetRange( ShipObjectWeaponData weapon_data )
